When an assessment lacks several pieces of documentation, validating it names only the first one. An assessor moving a finding to Fixed with nothing filled in learns about the rationale, corrects it, learns about the evidence, and so on, one round per field. Callers need a way to get every unmet documentation rule for an assessment's outcome at once, in the order validation checks them, and an empty answer when nothing is missing. This concerns documentation only, not whether the move itself is allowed. Existing validation must keep its results and reason texts exactly.

Validate does two different jobs in one run of early returns. It first decides whether the move is permitted, ending with the table lookup that answers "Transition {from} → {target} is not allowed." It then goes through the documentation rules for the target, and each of those returns a TransitionResult as soon as it fails. The knowledge of what a complete assessment looks like is all there, but a caller can only get one item of it per call.

Take an assessment with Outcome Fixed and every text field blank, coming from Affected. Today the result is false with "Fixed requires a rationale." Once that is filled in, the next call says "Fixed requires evidence.", then "Fixed requires an assessor.", and finally "A fixed conclusion requires a remediation path." That is four refusals for one form, and nothing in the first reply hints at the other three.

The tempting fix is to put a list of reasons on TransitionResult. I don't want that. It is a record, and the workflow tests compare a whole result against new TransitionResult(false, "NotAffected requires a rationale."). A list member would take part in that equality by reference, so two results with the same content would stop being equal. Joining all the messages into Reason would break the same comparison whenever more than one field is missing, and would change a text callers already receive. So the record and the meaning of Reason stay as they are, and the full answer gets its own entry point.

The natural seam is right after the table check. I move the documentation rules into a public MissingDocumentation that takes the assessment, gathers messages into a list and returns it. Validate then calls it and reports the first entry, or success if the list is empty. Keeping a second copy of the rules beside Validate would be a smaller disturbance, but the two would drift apart the first time a rule is added. With one set of rules, Validate's reason is by construction the first item of the list, as long as the order of the checks is kept, and I keep it: rationale, evidence, assessor, then the rule for the particular target.

For the blank Fixed assessment, the new method returns all four messages in that order, and Validate from Affected still answers with "Fixed requires a rationale." For a NotAffected assessment with evidence "e" and assessor "a" but no rationale, the list holds just "NotAffected requires a rationale." and Validate gives the same result as before. A TemporarilyAccepted assessment with the three shared fields set and no ReviewDate gives one entry, "Temporary acceptance requires a review date."

I leave the source state out of the new method on purpose. What must be documented depends only on the outcome, and a form can ask about it before anyone tries the move. The cost is one case where the two answers differ: Validate lets an unchanged state through at once, so it can succeed for an assessment whose gaps the new method still lists. A disallowed move is the mirror image, since the list may be empty while Validate refuses. Both are sensible, but they would surprise someone who read an empty list as approval, so the method's summary says that permission stays with Validate.

Whitespace keeps counting as missing, because the IsNullOrWhiteSpace conditions are untouched, and the review date is still only tested for presence. Building the list evaluates every rule instead of stopping at the first, which is a handful of string checks and not worth a lazy sequence; a materialised read-only list is also easier for callers to count. Some comments do need attention: the one saying only the first missing field is reported, the walk-through of the Fixed case, and the file header would all be wrong or incomplete otherwise.

Tests should pin the exact ordered list for a blank Fixed assessment, the single-entry lists for a missing review date and an undocumented compensating control, and an empty list for a complete assessment. One more should check that for an allowed move to a new state Validate's Reason equals the first listed gap, and another that an unchanged state passes Validate even when gaps are listed. The existing equality test on the missing rationale already guards the old behaviour.

@@ -2,7 +2,8 @@
  * Checks whether an applicability assessment may move a finding from its current state to the
  * outcome it records. Validate lets unchanged states and any move to Superseded through at once.
  * It then looks up the target in a fixed transition table. Next it applies the documentation rules
- * for the target in a set order, returning the first failure as a reason. RequiresJustification is
+ * for the target in a set order, returning the first failure as a reason. MissingDocumentation holds
+ * those rules and lists every failure, whatever the current state. RequiresJustification is
  * the shared test for which targets need a rationale, evidence and an assessor. Nothing is stored
  * between calls, and the table is built once and only read.
  */
@@ -106,16 +107,32 @@
         if (!s_allowed.TryGetValue(from, out var allowed) || !allowed.Contains(target))
             return new TransitionResult(false, $"Transition {from} → {target} is not allowed.");
 
+        // Only the first gap is reported here; MissingDocumentation lists them all.
+        var gaps = MissingDocumentation(to);
+        return gaps.Count == 0 ? new TransitionResult(true) : new TransitionResult(false, gaps[0]);
+    }
+
+    /// <summary>
+    /// Lists every documentation rule for the outcome of <paramref name="to"/> that the assessment
+    /// does not meet, in the order <see cref="Validate"/> checks them; empty when none is unmet.
+    /// The current state plays no part: whether the move is allowed is left to
+    /// <see cref="Validate"/>, which also passes an unchanged state despite any gaps listed here.
+    /// </summary>
+    public static IReadOnlyList<string> MissingDocumentation(ApplicabilityAssessment to)
+    {
+        var target = to.Outcome;
+        var gaps = new List<string>();
+
         if (RequiresJustification(target))
         {
-            // The fields are checked in this order, so only the first missing one is reported. A
-            // value made only of whitespace counts as missing.
+            // The fields are checked in this order, and each missing one is listed. A value made
+            // only of whitespace counts as missing.
             if (string.IsNullOrWhiteSpace(to.Rationale))
-                return new TransitionResult(false, $"{target} requires a rationale.");
+                gaps.Add($"{target} requires a rationale.");
             if (string.IsNullOrWhiteSpace(to.Evidence))
-                return new TransitionResult(false, $"{target} requires evidence.");
+                gaps.Add($"{target} requires evidence.");
             if (string.IsNullOrWhiteSpace(to.Assessor))
-                return new TransitionResult(false, $"{target} requires an assessor.");
+                gaps.Add($"{target} requires an assessor.");
         }
 
         // Per-target checks come after the shared justification checks, so TemporarilyAccepted
@@ -123,24 +140,23 @@
         if (target == ApplicabilityState.TemporarilyAccepted)
         {
             if (to.ReviewDate is null)
-                return new TransitionResult(false, "Temporary acceptance requires a review date.");
+                gaps.Add("Temporary acceptance requires a review date.");
         }
 
         if (target == ApplicabilityState.MitigatedByCompensatingControl
             && string.IsNullOrWhiteSpace(to.CompensatingControls))
         {
-            return new TransitionResult(false, "A compensating-control mitigation requires the control to be documented.");
+            gaps.Add("A compensating-control mitigation requires the control to be documented.");
         }
 
-        // Tracing Affected to Fixed with rationale, evidence and assessor set but a blank
-        // RemediationPath: the table and justification checks pass, and this returns the
-        // remediation-path failure.
+        // For Fixed with rationale, evidence and assessor set but a blank RemediationPath, this is
+        // the only gap; with all four blank it comes last, after the three shared ones.
         if (target == ApplicabilityState.Fixed && string.IsNullOrWhiteSpace(to.RemediationPath))
         {
-            return new TransitionResult(false, "A fixed conclusion requires a remediation path.");
+            gaps.Add("A fixed conclusion requires a remediation path.");
         }
 
-        // Reached only when every check that applies to the target has passed.
-        return new TransitionResult(true);
+        // Empty only when every check that applies to the target has passed.
+        return gaps;
     }
 }
